When a user presses the abort button during the one-point ORP calibration by mistake, the Abort page leaves only one way on: confirming with Next, which gives up the run. Let the user go back from there to the page they were on and carry on, without anything being written to the device. After an error, or when the page was already being left, the Abort page should behave as it does today.

A button error and the start of a Help press both disable Next, Abort and Previous and lead to the Abort page. Once there, the Enter step enables Next, disables Abort and waits, and the waiting step reacts only to the start of a Next press, which moves to LeaveNext. The comment above that step says it chooses between writing 9 and 8, so the only way on is to confirm the abort. Nothing records which page was interrupted, so the sequence has no target for a way back.

Arriving on the Abort page after a Help press and confirming there are separate steps, and the Abort page's own Enter step writes nothing. A return at that point can therefore be a plain page change. I keep the interrupted page in a field, resumePage, and let the Abort member itself stand for "nowhere to go back to". That avoids a second flag, and it also covers a Help event that arrives while the Abort page is current, because the recorded page is then Abort and no return is offered. Reusing nextPage would not work, since it has to hold the Abort page as the target at that very moment.

The value has to be taken before the step is overwritten, right after the buttons are disabled. If the step is already Leave, a Next or Previous press has been accepted and its writes may have gone out, so returning to the old page could put the wizard out of line with the device. I offer no return in that case. An error gets none either, because the failed command makes the old page's state doubtful.

Take a Help press on ORPCal_1Point_ShowBuffer1 while it is in WaitForUserInput. Today the Abort page answers only to Next, and a Prev press there does nothing. With the new lines resumePage is ORPCal_1Point_ShowBuffer1, Previous is enabled and shown, and pressing it sets nextPage to that page and runs the loop again in the same call without issuing a command. If the same Help press arrives while the step is Leave, resumePage is ORPCal_1Point_Abort, Previous is not shown and a Prev event is ignored, exactly as now.

On the way back I disable Next and Previous so the returning page decides for itself what to offer; a page change already enables Abort and hides Previous. The comments that tie Previous to the stable-value page alone, or call Next the only way out, have to be corrected too. Tests should pin the return from each page, that it issues no write, that an error or a step already in Leave offers no return, and that Next on the Abort page still goes to LeaveNext. How the framework delivers events after the jump back still has to be checked, as some pages probably start reading only on a button event.

@@ -70,6 +70,11 @@
 		/// step; until it is first set it holds the first member, CalEntryPoint.
 		/// </summary>
 		private Page nextPage;
+		/// <summary>
+		/// This is the page a Help press interrupted, offered as the way back from the Abort page;
+		/// the Abort member itself means that there is no page to go back to.
+		/// </summary>
+		private Page resumePage = Page.ORPCal_1Point_Abort;
 
 		/// <summary>
 		/// Keeps icon and label setup to one time per instance, even if the first page is reported
@@ -78,8 +83,8 @@
 		private bool isInitializationOfButtonsDone = false;
 
 		/// <summary>
-		/// On every page change, Abort is enabled and Previous is hidden; only WaitForStableValue
-		/// shows Previous again, and only for certain read values.
+		/// On every page change, Abort is enabled and Previous is hidden; WaitForStableValue shows
+		/// Previous again for certain read values, and Abort when there is a page to go back to.
 		/// </summary>
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
 		{
@@ -156,7 +161,7 @@
 			if(button != null)
 			{
 				// A button error or the start of a Help press both freeze the buttons; they differ
-				// only in how the Abort page is reached.
+				// only in how the Abort page is reached and in whether it can offer a way back.
 				if(button.Error || ((button.Type == EButtonType.Help) && button.Start))
 				{
 					if(button.Error)
@@ -167,6 +172,12 @@
 					this.Next.Disable();
 					this.Abort.Disable();
 					this.Previous.Disable();
+
+					// There is no way back after an error, nor from a page that was already being
+					// left, because its writes may have been issued.
+					this.resumePage = (button.Error || (this.pageState == PageState.Leave))
+						? Page.ORPCal_1Point_Abort
+						: (Page) this.CurrentPage;
 
 					// On an error, the step and the pending count are cleared and the jump happens
 					// at once, so confirmations that are still outstanding are not awaited.
@@ -409,8 +420,7 @@
 										pageState = PageState.WaitForUserInput;
 									}
 
-									// Only this page shows Previous, and only for these two
-									// values.
+									// This page shows Previous only for these two values.
 									if((Working_Array.Value == 3) ||
 										(Working_Array.Value == 4))
 									{
@@ -628,8 +638,14 @@
 								//Show() and Enable() strings/pictures of Next-Button and enter new state.
 								Next.Enable();
 								pageState = PageState.WaitForUserInput;
-								// Abort is disabled on its own page, so Next is the only way out.
+								// Abort is disabled on its own page, so the ways out are Next and,
+								// if a page was interrupted, Previous.
 								Abort.Disable();
+								if(this.resumePage != Page.ORPCal_1Point_Abort)
+								{
+									Previous.Enable();
+									Previous.Show();
+								}
 								break;
 
 							case PageState.WaitForUserInput:
@@ -638,6 +654,23 @@
 									keepRunning = false;
 									pageState = PageState.LeaveNext;
 								}
+								if((button != null) && (button.Type == EButtonType.Prev) && button.Start &&
+									(this.resumePage != Page.ORPCal_1Point_Abort))
+								{
+									keepRunning = false;
+									pageState = PageState.LeavePrev;
+								}
+								break;
+
+							case PageState.LeavePrev:
+								// Going back writes nothing; the interrupted page starts again from
+								// its Enter step.
+								pageState = PageState.Leave;
+								Next.Disable();
+								Previous.Disable();
+
+								nextPage = this.resumePage;
+								keepRunning = false;
 								break;
 
 							case PageState.LeaveNext:
